Two screen tests can pass without proving what they claim. The preparation note test never tries a line that lacks only its product, and never checks that the saved note itself survives a refused save. The phase tree test passes even if clicking the root reloads nothing. Both should fail when the behaviour they describe breaks, since otherwise a regression there goes unnoticed.

Both tests end on a check that is weaker than the comment or name above it. In the preparation note test, the second line comes straight from typing a material code. Nothing sets its product, and nothing sets its product quantity either. A refusal then only shows that one of the two gaps is caught. If the screen stopped checking for the product and still checked the quantity, the save would probably still be refused and the test would stay green.

The check after that refusal counts rows in prepnoted only. The comment promises that the saved note is left as it was, but a save that removed the prepnote row and kept its line would still give "1". So would one that replaced the line with another carrying a different quantity. I want a single reading that covers the note row, the line count and the line's dqty. For the note just saved it should be "1|1|1", because the assertion just above has already established a dqty of 1. If the note row were lost, the present check would still see "1", while the new one would see "0|1|1".

I keep the existing refusal with both values missing, then fill the quantity in cell 8 of row 1 and save again. The product is then the only gap, so that second refusal can come from nothing else on the line. I set the cell value directly and do not go through the edit handler, because this step is about what Save accepts and not about what typing a quantity recalculates. I read the stored state after each refusal, so a failure shows which of the two attempts did the damage.

The phase tree test has a different hole. It selects the phase, sends a mouse down and up to the root, and then checks that the first child still reads "wm phase". That text was already there before the click. If the click misses, or the root stops reloading, the untouched node satisfies the check and the selection problem is never exercised. I hold on to the selected node and require the first child afterwards to be a different object. With an untouched tree the present line compares "wm phase" with "wm phase" and passes, whereas the new check sees the same node twice and fails. Confirming the text before the click as well separates a setup failure from a reload failure.

Comparing nodes is simpler than hooking tree events, which would tie the test to the order in which they fire. It does assume that the reload builds new nodes instead of renaming old ones, which is probably so but should be confirmed on the screen. Likewise, I still have to confirm that the preparation screen really refuses a line whose quantity is present and whose product is not. If it does not, the stricter test has found a real fault. The text check after the click stays, since a reload must also bring the phase back.

@@ -70,10 +70,17 @@
                 Assert.Equal("1|0|0", DataAccess.ExecVal("select dqty from prepnoted where ditem=" + prod + " and ref=" + rf, App.TransName) + "|" +
                     DataAccess.ExecVal("select dep from prepnoted where ditem=" + prod + " and ref=" + rf, App.TransName) + "|" +
                     DataAccess.ExecVal("select dep from prepnote where ref=" + rf, App.TransName));
-                // a second line without a product, saved over the note, leaves the saved note as it was
+                // a second line without a product, saved over the note, leaves the saved note as it was: first with
+                // the product quantity missing too, then with the product alone missing
+                System.Func<string> saved = () => DataAccess.ExecVal("select count(*) from prepnote where ref=" + rf, App.TransName) + "|" +
+                    DataAccess.ExecVal("select count(*) from prepnoted where ref=" + rf, App.TransName) + "|" +
+                    DataAccess.ExecVal("select dqty from prepnoted where ditem=" + prod + " and ref=" + rf, App.TransName);
                 MenuUi.TypeInNewRow(f, "WM-PR");
                 Assert.NotEqual("", MenuUi.Answer("OK", () => MenuUi.Click(f, "Save")));
-                Assert.Equal("1", DataAccess.ExecVal("select count(*) from prepnoted where ref=" + rf, App.TransName));
+                Assert.Equal("1|1|1", saved());
+                g.Rows[1].Cells[8].Value = "1"; // the product quantity
+                Assert.NotEqual("", MenuUi.Answer("OK", () => MenuUi.Click(f, "Save")));
+                Assert.Equal("1|1|1", saved());
             }
         }
 
@@ -125,12 +132,17 @@
             QuaneNix.Item.SaveNewId(MenuUi.F<string>(f, "Id"), "0", "wm phase", "00", "9701", "projects", App.DataName);
             MenuUi.F<TextBox>(f, "Reference").Text = "9701";
             TreeView t = MenuUi.F<TreeView>(f, "Tree1");
-            t.SelectedNode = t.Nodes[0].Nodes[0];
+            TreeNode phase = t.Nodes[0].Nodes[0];
+            Assert.Equal("wm phase", phase.Text);
+            t.SelectedNode = phase;
             System.Drawing.Rectangle b = t.Nodes[0].Bounds;
             MouseEventArgs m = new MouseEventArgs(MouseButtons.Left, 1, b.X + 2, b.Y + b.Height / 2, 0);
             MenuUi.Call(t, "OnMouseDown", m);
             MenuUi.Call(t, "OnMouseUp", m);
-            Assert.Equal("wm phase", t.Nodes[0].Nodes[0].Text);
+            // the reload makes the phase's node anew; the same node here means that the click reloaded nothing
+            TreeNode reloaded = t.Nodes[0].Nodes[0];
+            Assert.NotSame(phase, reloaded);
+            Assert.Equal("wm phase", reloaded.Text);
             f.Close();
         }
     }
